Players can't leave the tutorial early. Once it starts, every prompt must be completed before the fight hands off to the enemy sequence, even for players who already know the controls. A skip action is wanted that ends the tutorial just as finishing it does.

Today the only way out of the tutorial is the step-8 branch of ShowTuto. It marks StaticVariables.tutoShown and the tutoComplete PlayerPref as "true", starts the After coroutine that hides the board and calls EnemyManager._instance.SetNext, and turns off the arrow. That branch is reached only after number has climbed through every prompt, one step per ShowTuto call. A skip button in the UI has nothing it can call that ends the tutorial cleanly.

I will move the body of the step-8 branch into a private FinishTutorial method, so ShowTuto and the new public SkipTutorial share one ending. I don't want a skip button to set PlayerPrefs itself and call ShowTuto. ShowTuto deactivates the object when it sees tutoComplete, and the After coroutine could not then run on it. The end state of the skip and of the normal path should not drift apart either.

SkipTutorial has to deal with what may be pending. ClearTextAndImage queues Invoke("ShowTuto", 1f), and Start may have queued the first call two seconds out, so CancelInvoke("ShowTuto") runs first. Otherwise a prompt would pop up again after the skip. It sets tutoDone to true and empties textTuto.text. The arrow and board are hidden by FinishTutorial and After. It also sets number to 8, so any later ShowTuto takes the end branch, exactly as after a natural finish. If tutoComplete is already "true", SkipTutorial returns at once, so a second press or a press after the natural end does not call SetNext twice. The Kochava event is not sent on skip, matching the end step, which does not send it either. A test should check these things. A skip mid-way leaves tutoComplete "true" and number at 8. It calls SetNext once. A pending ShowTuto never fires.

For example, a player swipes through a few prompts, so number is 3, and then presses skip. Under the present code nothing can end the tutorial there. Under the new code the pending ShowTuto is cancelled, the prompt clears, number becomes 8, the flags are saved and After hands control to EnemyManager. The natural path is unchanged: when ShowTuto sees number==8 it does the same four things as before, now through FinishTutorial.

@@ -67,14 +67,11 @@
             gameObject.SetActive(false);
         }
         Debug.Log (number);
-        // Step 8 saves the flag in both StaticVariables and PlayerPrefs. number is not advanced
-        // here, so later calls take this branch again.
+        // Step 8 saves the flag in both StaticVariables and PlayerPrefs through FinishTutorial.
+        // number is not advanced here, so later calls take this branch again.
         if(number==8)
         {
-            StaticVariables.tutoShown = "true";
-            PlayerPrefs.SetString(playerprefsStrings.tutoComplete.ToString(), "true");
-            StartCoroutine(After());
-            _arrow.enabled = false;
+            FinishTutorial();
         }
         else
         { switch (number)
@@ -172,4 +169,24 @@
         _textBoard.enabled = false;
         Invoke("ShowTuto", 1f);
     }
+    /// <summary>
+    /// Ends the tutorial early: cancels any queued prompt and finishes as step 8 does.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (PlayerPrefs.GetString(playerprefsStrings.tutoComplete.ToString()) == "true")
+        { return; }
+        CancelInvoke("ShowTuto");
+        tutoDone = true;
+        textTuto.text = string.Empty;
+        number = 8;
+        FinishTutorial();
+    }
+    void FinishTutorial()
+    {
+        StaticVariables.tutoShown = "true";
+        PlayerPrefs.SetString(playerprefsStrings.tutoComplete.ToString(), "true");
+        StartCoroutine(After());
+        _arrow.enabled = false;
+    }
 }
